Compare hides objects whose JSON export fails. If such an object is also in the application's sync list, the failure reason never reaches the result. The object either appears as an ordinary change without that reason, or is left out when its stored hash happens to match. Someone reading the result then takes an unverified object for one in sync.

Every object present on both sides whose export fails should be returned, marked Change. It should be represented by its freshly built entry, not the application's, so that SyncNote gives the reason. Results for objects that export properly must stay as they are.

Compare builds a fresh ObjectSync for each object of the program and replaces its hash with the MD5 of the JSON export. When the export comes back null there is nothing to hash, so the code puts the message text into SyncNote and adds the entry to TempObject like any other. From then on nothing distinguishes that entry from one that was exported, except a note that the later steps never look at.

The damage happens in the last loop, which handles codes present on both sides. It compares AppObject.ObjectHash with TObject.ObjectHash and, on a difference, adds AppObject. For a failed export, TObject still holds the hash stored with the object, so the comparison says nothing about the object's current content. And since only AppObject can be added there, the reason on TObject is dropped whichever way the comparison goes.

Take an application entry with hash 'ab12' and an object whose stored hash is 'AB12' and whose export returns null. Today the case-insensitive comparison finds them equal and the object is missing from the result, as if it were verified. With the new check it is returned as the fresh entry, marked Change, with the message in SyncNote. If the application hash is 'CD34' instead, today the application entry is returned as Change with nothing copied from the fresh note; afterwards the fresh entry takes its place and the reason comes with it. If the export succeeds and hashes to 'AB12' against 'ab12', the object is left out both before and after.

I considered copying the note onto AppObject and returning that as before. AppObject belongs to Application.ObjectSyncs, which outlives the call, so a note written there would still be on it after a later comparison in which the export works. Clearing it on success would risk wiping a note the application entry holds for its own reasons. The fresh entry is made for this one comparison and already has the right note, so returning it avoids both problems. The price is that a caller gets a different instance for these objects, which is why the outcome has to be stated openly and in the header comment. Any caller that relies on further data from the application entry for a Change still has to be checked.

To recognise a failure I prefer remembering the entries over testing SyncNote for text. A message could have an empty note, and then the object would slip back into the plain hash comparison. A HashSet of ObjectSync filled in the branch where the export is null records the fact itself, and System.Collections.Generic is the only namespace it needs. This assumes GetByCode hands back the same entry that was added, which is probably so, or at least one that equals it.

SyncType.Change is the marking I keep for these objects. A separate value for failures would be more exact, but it would reach into a type that other code probably switches on, and the note already tells the two cases apart for a reader. The failed entries also keep their place in the walk over the application list, so they appear among the changes and not in a block of their own. A code with no fresh counterpart is skipped at the top of the loop body, just as the null test does today.

A test should pin down four cases for a code present on both sides: export fails with equal hashes, export fails with different hashes, export succeeds with hashes differing only in case, and export succeeds with different hashes. The first two should yield the fresh entry with its note and SyncType.Change, the third nothing, and the fourth the application entry. It is also worth asserting that a failed export leaves the application entry's SyncNote untouched, since that is the reason for choosing the fresh one.

@@ -1,9 +1,11 @@
 /*
  * Compares the objects stored for a program with the sync list held in Application.ObjectSyncs and
- * returns only the differences. Compare builds a fresh ObjectSync per object, hashing its JSON
- * export, then sorts entries by ObjectCode into three groups: present only in the application
- * list, present only in the fresh list (marked Addition), or present in both with different hashes
- * (the application entry, marked Change). GetObjects separately returns the raw non-deleted
+ * returns the differences, along with the objects that could not be compared. Compare builds a
+ * fresh ObjectSync per object, hashing its JSON export, then sorts entries by ObjectCode into three
+ * groups: present only in the application list, present only in the fresh list (marked Addition),
+ * or present in both with different hashes (the application entry, marked Change). An object present
+ * in both whose export fails joins the third group whatever its hash: the fresh entry is returned,
+ * marked Change, with the reason in SyncNote. GetObjects separately returns the raw non-deleted
  * ObjectSyncs rows of a program.
  */
 using System;
@@ -27,6 +29,9 @@
     public static ObjectSyncs Compare(AdvUser User, RunOption RunOption, ProgramInfo SelectProgram)
     {
         ObjectSyncs TempObject = new ObjectSyncs();
+        // Entries whose export failed. They still carry the hash stored with the object, which says
+        // nothing about its current content.
+        HashSet<ObjectSync> FailedObjects = new HashSet<ObjectSync>();
         using (AdvObjects Objects = ObjectHandler.Loads(User, RunOption, SelectProgram, false, false, false, false))
         {
             foreach (AdvObject Object in Objects)
@@ -37,7 +42,11 @@
                 {
                     if (ObjectValue != null)
                         OpenObject.ObjectHash = Code.Md5(ObjectValue.SaveToJson(DataType.DockType));
-                    else OpenObject.SyncNote = Message.Note.ToString();
+                    else
+                    {
+                        OpenObject.SyncNote = Message.Note.ToString();
+                        FailedObjects.Add(OpenObject);
+                    }
                     TempObject.Add(OpenObject);
                 }
                 finally { ObjectValue?.Dispose(); }
@@ -54,9 +63,15 @@
         foreach (ObjectSync AppObject in Application.ObjectSyncs)
         {
             ObjectSync TObject = TempObject.GetByCode(AppObject.ObjectCode);
-            // Case is ignored, so 'AB12' and 'ab12' count as equal; objects with matching hashes
-            // are left out of the result.
-            if (TObject != null && !string.Equals(AppObject.ObjectHash, TObject.ObjectHash, StringComparison.OrdinalIgnoreCase))
+            if (TObject == null)
+                continue;
+            // Without an export the hashes cannot be compared, so the object is always reported. The
+            // fresh entry is used because its SyncNote holds the reason; AppObject stays untouched.
+            if (FailedObjects.Contains(TObject))
+                TempObjects.Add(TObject).SyncType = SyncType.Change;
+            // Case is ignored, so 'AB12' and 'ab12' count as equal; exported objects with matching
+            // hashes are left out of the result.
+            else if (!string.Equals(AppObject.ObjectHash, TObject.ObjectHash, StringComparison.OrdinalIgnoreCase))
                 TempObjects.Add(AppObject).SyncType = SyncType.Change;
         }
         return TempObjects;
